A fixture of fixed ids can be wrong in several ways: an id stored with the wrong type, an id that reaches into the range meant for automatic ids, or one id given to two entries. Today a fixture only hands out a bare list of ids. Wrongly typed ones silently drop out, and nothing says which entry an id came from. We want to ask a fixture, for a given id parameter, which entries are unusable and everything that is wrong with each. What existing callers get must not change.

The fixture keeps its values per entry and per parameter name, and the only bulk view of ids it gives is ExtractIds. That method walks the entries, tests each value with "obj is UInt32", and adds the matching ones to a list. What comes back is a plain sequence of numbers. The entry key, which is the one thing a person needs in order to correct a fixture, is lost at that point, and so is any trace of a value that failed the type test.

The type test matters more than it looks. Add takes paramValue as object, so the compiler accepts an ordinary integer literal, and that arrives as an Int32. ExtractIds then passes over it exactly as it passes over an entry that has no such parameter at all. For a fixture that is meant to fully define the ids, those two situations are quite different: one is a legitimate absence, the other a mistake by whoever filled the fixture.

The range rule is just as hard to trace. Two callers, the history id assignment and the deploy check, both take ExtractIds("HistoryId"), compute the maximum and compare it with MinAutomaticId using ">=". That answers whether some id is too high, not which entry holds it or whether there are several. Duplicates fare worse, because a maximum cannot reveal them. Whether something further along catches two entries with the same history id still has to be checked, but the fixture itself offers no help.

So I want the fixture to answer the question directly, since it is the one place that has the entry keys, the raw values and MinAutomaticId together. A new method, FindIdDefects, takes a parameter key and returns a dictionary from entry key to what is wrong with that entry. Entries without a problem do not appear, so an empty result means the ids under that parameter are usable. It reads the fixture and throws nothing because of a bad id.

One entry can be wrong in two ways at once, being both too high and shared. Reporting only the first finding would make the user fix the fixture twice. I therefore make the result type a flags enum, IdDefect, with NotAnId, InAutomaticRange and Shared, plus None for the zero value. NotAnId always stands alone, because a value of another type cannot be compared with the boundary or with other ids. The other two can be combined, and a small private helper merges them into whatever the entry already has.

I considered making Add reject anything that is not a UInt32, but Add serves every parameter, and it has no way to know which names are ids. I also considered having ExtractIds convert integers or throw on them. Either would change what the present callers receive, and a fixture that deploys today could suddenly yield additional ids or fail. Returning pairs from ExtractIds has the same drawback. A separate query leaves that method's code alone; only its comment gains a pointer to the new one.

For the range test I use the comparison the callers already make, so an id equal to MinAutomaticId counts as a defect. That also fits the enum comment, which says fixed ids lie below the boundary. It has a consequence worth writing down: MinAutomaticId is a plain auto property, so it is 0 until somebody sets it, and then every fixed id is in the automatic range. Treating 0 as "no boundary" would be friendlier, but it would contradict the callers' own check, so I document the behaviour on the property instead.

For duplicates I remember the first entry seen for each id. When a second entry turns up with the same id, both get the Shared flag. Flagging only the later one would make the report depend on the enumeration order of a dictionary, which is not something to rely on, and it would suggest that the first entry is right when nothing says so. A third entry with that id flags the first again, which is harmless because the flags are merged with a bitwise or.

Take a boundary of 1000 and four entries under "HistoryId": Pump with 7u, Valve with 7u, Tank with 1200u and Motor with the literal 9. ExtractIds yields 7, 7 and 1200, and a caller comparing the maximum learns only that 1200 is at or above 1000. Motor has vanished without a word. FindIdDefects("HistoryId") returns Shared for Pump and Valve, InAutomaticRange for Tank and NotAnId for Motor, which is everything needed to correct the fixture in one go.

With the same boundary and two entries that both hold 5000u, the present list is 5000 and 5000, and again only the maximum stands out. The new result holds both entries, each with InAutomaticRange and Shared combined. A null stored under the parameter is reported as NotAnId, since null fails the type test. An entry that lacks the parameter is left out, because entries can carry other parameters and I cannot say from here that every one needs this id.

The comments have to keep up. The note on the stored values says they are checked on read, which is still right, but it should mention the check over all ids. The one on ExtractIds should say where to look for entries skipped because of their type. Add deserves a remark that an id must be passed as UInt32, as that is where the mistake is made. I leave the callers as they are; switching their error messages to the new result is a step of its own.

Tests should pin down the four-entry example, the combined flags for two equal ids above the boundary, and the exact edge: with a boundary of 1000, 999u is clean and 1000u is not. Three entries sharing one id should all be reported. An entry without the parameter and an empty fixture should give nothing, and a fixture with the boundary left unset should report each UInt32 id. One more test should confirm that ExtractIds still skips the Int32 value and returns the same ids as before.

@@ -28,8 +28,24 @@
 		}
 
 		/// <summary>
+		/// Reasons why a value cannot serve as a fixed id; one entry can have several of them.
+		/// </summary>
+		[Flags]
+		public enum IdDefect
+		{
+			None = 0,
+			// the value is not a UInt32 and is therefore skipped by ExtractIds
+			NotAnId = 1,
+			// the id is not below MinAutomaticId
+			InAutomaticRange = 2,
+			// at least one other entry has the same id
+			Shared = 4
+		}
+
+		/// <summary>
 		/// Outer key selects an identifier entry and inner key one named parameter of that entry;
-		/// values are untyped and are checked on read.
+		/// values are untyped and are checked on read; <see cref="FindIdDefects"/> checks all ids of
+		/// one parameter at once.
 		/// </summary>
 		private Dictionary<string,Dictionary<string,object>> m_Fixtures;
 		public Behavior Influence;
@@ -42,7 +58,7 @@
 		/// <summary>
 		/// Gathers the UInt32 stored under the given parameter key from every entry; entries that
 		/// lack the key or hold another type are skipped, so the result may be empty but is never
-		/// null.
+		/// null. <see cref="FindIdDefects"/> tells which entries are skipped because of their type.
 		/// </summary>
 		public IEnumerable<UInt32> ExtractIds(string key)
 		{
@@ -54,6 +70,51 @@
 					coll.Add((UInt32) obj);
 			}
 			return coll;
+		}
+
+		/// <summary>
+		/// Checks the ids stored under the given parameter key and returns the key of every entry
+		/// whose id is unusable, with all defects found for it. Entries that lack the parameter
+		/// are not reported; the result is empty when nothing is wrong, but never null.
+		/// </summary>
+		public Dictionary<string, IdDefect> FindIdDefects(string paramKey)
+		{
+			var defects = new Dictionary<string, IdDefect>();
+			var owners = new Dictionary<UInt32, string>();
+			foreach(var kvp in m_Fixtures)
+			{
+				object obj;
+				if(!kvp.Value.TryGetValue(paramKey, out obj))
+					continue;
+				if(!(obj is UInt32))
+				{
+					AddDefect(defects, kvp.Key, IdDefect.NotAnId);
+					continue;
+				}
+
+				var id = (UInt32) obj;
+				if(id >= MinAutomaticId)
+					AddDefect(defects, kvp.Key, IdDefect.InAutomaticRange);
+
+				string owner;
+				if(owners.TryGetValue(id, out owner))
+				{
+					// Nothing says which of the entries is right, so all of them are reported.
+					AddDefect(defects, owner, IdDefect.Shared);
+					AddDefect(defects, kvp.Key, IdDefect.Shared);
+				}
+				else
+					owners.Add(id, kvp.Key);
+			}
+			return defects;
+		}
+
+		private static void AddDefect(Dictionary<string, IdDefect> defects, string key, IdDefect defect)
+		{
+			IdDefect present;
+			// A missing entry leaves present at IdDefect.None.
+			defects.TryGetValue(key, out present);
+			defects[key] = present | defect;
 		}
 
 		/// <summary>
@@ -75,6 +136,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Boundary between fixed and automatic ids; fixed ids have to stay below it. As long as it
+		/// is 0, <see cref="FindIdDefects"/> reports every fixed id as in the automatic range.
+		/// </summary>
 		public UInt32 MinAutomaticId { get; set; }
 
 		public bool ExtractValue<T>(string key, string paramKey, out T result)
@@ -86,6 +151,11 @@
 			return ExtractValue<T>(parms, paramKey, out result);
 		}
 
+		/// <summary>
+		/// Stores one parameter of an entry. An id has to be passed as UInt32; a plain integer
+		/// literal is an Int32, which <see cref="ExtractIds"/> skips and
+		/// <see cref="FindIdDefects"/> reports.
+		/// </summary>
 		public void Add(string key, string paramKey, object paramValue)
 		{
 			Dictionary<string, object> parms;
